The siege server tests write out the same requests in full again and again: saving the leader as the defence lineup, dispatching the town for two hours, searching for an opponent, and starting then ending a battle. The long packet calls bury what each test is about, and a change to any of these requests has to be made in several tests at once. Each of these steps should be described once and read as a short step where it is used. Every existing check must stay, including the refused dispatch without a lineup and the refused search when gold is short.

Three of the server tests drive the same siege sequence, and each one spells it out at packet level. Getting a town onto the map takes two requests, C2G_TOWN_DEFENCE_SETTING_REQ with the leader soldier in Wave1 and C2G_SIEGE_SEND_REQ with SendType 2. That pair stands in three tests, once for Bob alone, once in a loop over both sessions, and once more for Bob before the key checks. The search request appears four times, and the start-then-end pair of a fought siege twice.

The cost is mostly in reading. A line such as the refused dispatch carries the answer type, the state, the session, the packet id and the request object before the reader reaches Result, and the only interesting part is that the code is MATCH_M_SOLDIER_FAIL. There is a maintenance cost too: if the lineup needs a second wave or the dispatch a different type, three tests have to change together, and a missed one would fail for a reason unrelated to its subject.

I want four small static helpers next to Weapons, named after the steps. Dispatch sends the two-hour request and returns its answer. SendOut saves the leader as wave 1 and then calls Dispatch. Search returns the answer to the opponent search. Fight starts the battle and returns the answer to the end request it is given.

Keeping Dispatch separate from SendOut matters. The loop over Ann and Bob first dispatches with no lineup and expects a refusal, so a single helper that always saves the lineup would take that case away. With two helpers the test says exactly what it means: Dispatch(state, s).Result must equal MATCH_M_SOLDIER_FAIL, and then SendOut(state, s).Result must be 0. For Ann the server receives send, lineup, send, which is the order it receives today.

Search returns the whole answer rather than just MatchUser_Defence, because one caller needs Result. With Ann's gold at cost - 1 the test expects ZEN_NOT_ENOUGH, and with gold at exactly cost it reads the matched user and then expects 0 gold left. Both cases go through the same helper and differ only in the gold set beforehand, which makes the boundary easier to see than two long calls do. A helper that returned only the opponent would force the refusal to keep its own spelled-out request.

For Fight I considered passing the defender, the hit points and the stars as separate arguments. The two callers do not send the same thing, though: the stone test leaves Star unset, while the ranking test sends Star = 3. Separate arguments would either change the first request or need a default to explain, and they would also fix parameter types for fields whose types I would have to check. Taking a C2G_SIEGE_ENDBATTLE_REQ keeps each outcome written in the test that cares about it, with Victory, PerHp and Star by name.

There is one small difference in timing inside Fight. The end request object is now built before the start request is sent, where today it is built afterwards. That has no effect, because the object holds only constants and a defender pk that was already read from the search answer. The server still sees start before end. In the stone test each of the two passes still searches, starts and ends, so the collected list is still expected to be 15001 followed by 15002.

The key test currently uses ServerWorld.Ask for Bob's dispatch and Ann's search and ignores what comes back. Through the helpers these go out with ServerWorld.Ack instead, and the result is dropped. The requests themselves are identical. Ack probably picks the typed answer out of what Ask returns, so at worst it is stricter about an answer being present, and the other tests already call it for these same two packets. The siege start in that test stays a direct Ask, since it needs the whole list of answers to check their order, and Fight would hide that list.

The comments need care so that none becomes false. The explanation that the first choice, "2-hour Dispatch", sends type 2 moves to Dispatch, where the value now stands. The stone test keeps its pointer to the next test, which shows the refusal without a lineup. The loop keeps its remark that the match detail and the visit expect to see the leader again, reworded because the lineup request is no longer on the line below it.

No new test is called for, because the existing assertions already pin the behaviour down: the two-hour EndTime, both refusal codes, the gold reaching 0, the matched name and leader pk, the stones, and the score change. What I need to confirm is that every one of them survives with the same expected values. I leave the enchant and advance requests alone, as they are about a single weapon and not part of the sequence that brings two towns to a battle.

@@ -50,6 +50,33 @@
         }
     }
 
+    /// <summary>Asks for the first dispatch choice, "2-hour Dispatch", which sends type 2.</summary>
+    static C2G_SIEGE_SEND_ACK Dispatch(GameServer.GameState state, GameServer.Session user)
+    {
+        return ServerWorld.Ack<C2G_SIEGE_SEND_ACK>(state, user, PACKET.C2G_SIEGE_SEND_REQ, new C2G_SIEGE_SEND_REQ { SendType = 2 });
+    }
+
+    /// <summary>Saves the user's leader soldier as the defence lineup, then dispatches the town.</summary>
+    static C2G_SIEGE_SEND_ACK SendOut(GameServer.GameState state, GameServer.Session user)
+    {
+        // The leader alone in wave 1 is lineup enough for the dispatch to be accepted.
+        ServerWorld.Ask(state, user, PACKET.C2G_TOWN_DEFENCE_SETTING_REQ, new C2G_TOWN_DEFENCE_SETTING_REQ { Wave1 = { user.User.Data.leadersoldier_pk } });
+        return Dispatch(state, user);
+    }
+
+    /// <summary>Searches for a dispatched town to attack.</summary>
+    static C2G_SIEGE_FINDBATTLE_ACK Search(GameServer.GameState state, GameServer.Session user)
+    {
+        return ServerWorld.Ack<C2G_SIEGE_FINDBATTLE_ACK>(state, user, PACKET.C2G_SIEGE_FINDBATTLE_REQ, new C2G_SIEGE_FINDBATTLE_REQ());
+    }
+
+    /// <summary>Starts the battle against the town found last and ends it with the given outcome.</summary>
+    static C2G_SIEGE_ENDBATTLE_ACK Fight(GameServer.GameState state, GameServer.Session user, C2G_SIEGE_ENDBATTLE_REQ outcome)
+    {
+        ServerWorld.Ask(state, user, PACKET.C2G_SIEGE_STARTBATTLE_REQ, new C2G_SIEGE_STARTBATTLE_REQ());
+        return ServerWorld.Ack<C2G_SIEGE_ENDBATTLE_ACK>(state, user, PACKET.C2G_SIEGE_ENDBATTLE_REQ, outcome);
+    }
+
     [Fact]
     public void EnchantAnswerRaisesTheWeaponInTheUpgradeWindow()
     {
@@ -147,11 +174,9 @@
     {
         GameServer.GameState state = ServerWorld.State();
         GameServer.Session ann = ServerWorld.User(state, "Ann"), bob = ServerWorld.User(state, "Bob");
-        // The defending user first saves a defence lineup, its leader soldier in wave 1. The next
-        // test shows that a dispatch without a saved lineup is refused.
-        ServerWorld.Ask(state, bob, PACKET.C2G_TOWN_DEFENCE_SETTING_REQ, new C2G_TOWN_DEFENCE_SETTING_REQ { Wave1 = { bob.User.Data.leadersoldier_pk } });
-        // The first choice, "2-hour Dispatch", sends type 2.
-        C2G_SIEGE_SEND_ACK sent = ServerWorld.Ack<C2G_SIEGE_SEND_ACK>(state, bob, PACKET.C2G_SIEGE_SEND_REQ, new C2G_SIEGE_SEND_REQ { SendType = 2 });
+        // The defending user's town goes out for two hours with a saved lineup. The next test
+        // shows that a dispatch without one is refused.
+        C2G_SIEGE_SEND_ACK sent = SendOut(state, bob);
         // EndTime minus now, rounded to whole hours, must be 2. Rounding absorbs the time that
         // passes between the server reading the clock and this line reading it.
         Assert.Equal(2, (int)System.Math.Round((sent.EndTime - System.DateTime.Now).TotalHours));
@@ -163,9 +188,8 @@
         {
             // The defender's pk comes from the match answer, because the end request has to name
             // it.
-            long defender = ServerWorld.Ack<C2G_SIEGE_FINDBATTLE_ACK>(state, ann, PACKET.C2G_SIEGE_FINDBATTLE_REQ, new C2G_SIEGE_FINDBATTLE_REQ()).MatchUser_Defence.User_PK;
-            ServerWorld.Ask(state, ann, PACKET.C2G_SIEGE_STARTBATTLE_REQ, new C2G_SIEGE_STARTBATTLE_REQ());
-            stones.Add(ServerWorld.Ack<C2G_SIEGE_ENDBATTLE_ACK>(state, ann, PACKET.C2G_SIEGE_ENDBATTLE_REQ, new C2G_SIEGE_ENDBATTLE_REQ { DefenceUserPK = defender, Victory = true, PerHp = 100 }).ChangeMaterialItem.item_code);
+            long defender = Search(state, ann).MatchUser_Defence.User_PK;
+            stones.Add(Fight(state, ann, new C2G_SIEGE_ENDBATTLE_REQ { DefenceUserPK = defender, Victory = true, PerHp = 100 }).ChangeMaterialItem.item_code);
         }
         // Rank 1's recipe: one 15001 and one 15002.
         Assert.Equal(new[] { 15001, 15002 }, stones);
@@ -185,28 +209,26 @@
         foreach (GameServer.Session s in new[] { ann, bob })
         {
             // No lineup saved: the dispatch is refused; with the lineup the formation window saves, it goes out.
-            Assert.Equal((int)ERR_CODE.MATCH_M_SOLDIER_FAIL, ServerWorld.Ack<C2G_SIEGE_SEND_ACK>(state, s, PACKET.C2G_SIEGE_SEND_REQ, new C2G_SIEGE_SEND_REQ { SendType = 2 }).Result);
-            // The lineup request saves the user's leader soldier as wave 1. The match detail and
-            // the visit below expect to see it again.
-            ServerWorld.Ask(state, s, PACKET.C2G_TOWN_DEFENCE_SETTING_REQ, new C2G_TOWN_DEFENCE_SETTING_REQ { Wave1 = { s.User.Data.leadersoldier_pk } });
-            Assert.Equal(0, ServerWorld.Ack<C2G_SIEGE_SEND_ACK>(state, s, PACKET.C2G_SIEGE_SEND_REQ, new C2G_SIEGE_SEND_REQ { SendType = 2 }).Result);
+            Assert.Equal((int)ERR_CODE.MATCH_M_SOLDIER_FAIL, Dispatch(state, s).Result);
+            // The lineup saved here is the user's leader soldier. The match detail and the visit
+            // below expect to see it again.
+            Assert.Equal(0, SendOut(state, s).Result);
         }
         Assert.Equal(0, ServerWorld.Ack<C2G_SIEGE_REPLCAE_ACK>(state, ann, PACKET.C2G_SIEGE_REPLCAE_REQ, new C2G_SIEGE_REPLCAE_REQ { Type = 1 }).Result);
 
         // A search takes the user level's search gold (SiegeInfo): refused when short.
         int cost = state.Tables.GetSiegeInfo(1).ReSerchGold;
         ann.User.Data.gold = cost - 1;
-        Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, ServerWorld.Ack<C2G_SIEGE_FINDBATTLE_ACK>(state, ann, PACKET.C2G_SIEGE_FINDBATTLE_REQ, new C2G_SIEGE_FINDBATTLE_REQ()).Result);
+        Assert.Equal((int)ERR_CODE.ZEN_NOT_ENOUGH, Search(state, ann).Result);
         ann.User.Data.gold = cost;
-        SiegeData found = ServerWorld.Ack<C2G_SIEGE_FINDBATTLE_ACK>(state, ann, PACKET.C2G_SIEGE_FINDBATTLE_REQ, new C2G_SIEGE_FINDBATTLE_REQ()).MatchUser_Defence;
+        SiegeData found = Search(state, ann).MatchUser_Defence;
         Assert.Equal(0, ann.User.Data.gold);
         // The match must be the other dispatched user, with its saved leader as its first defence
         // soldier.
         Assert.Equal(new object[] { "Bob", bob.User.Data.leadersoldier_pk }, new object[] { found.User_Name, found.Soldier[0].PK });
-        ServerWorld.Ask(state, ann, PACKET.C2G_SIEGE_STARTBATTLE_REQ, new C2G_SIEGE_STARTBATTLE_REQ());
         // A victory at full hp with three stars. The answer's score change is WinScore, and it
         // pays one 15001 stone.
-        C2G_SIEGE_ENDBATTLE_ACK end = ServerWorld.Ack<C2G_SIEGE_ENDBATTLE_ACK>(state, ann, PACKET.C2G_SIEGE_ENDBATTLE_REQ, new C2G_SIEGE_ENDBATTLE_REQ { DefenceUserPK = found.User_PK, Victory = true, PerHp = 100, Star = 3 });
+        C2G_SIEGE_ENDBATTLE_ACK end = Fight(state, ann, new C2G_SIEGE_ENDBATTLE_REQ { DefenceUserPK = found.User_PK, Victory = true, PerHp = 100, Star = 3 });
         Assert.Equal(new[] { GameServer.GameState.WinScore, 15001, 1 }, new[] { end.ChangeScore, end.ChangeMaterialItem.item_code, end.ChangeMaterialItem.itemcount });
 
         // Both sides keep the battle; the ranking puts the winner first, and its visit shows the loser's defence.
@@ -241,9 +263,8 @@
     {
         GameServer.GameState state = ServerWorld.State();
         GameServer.Session ann = ServerWorld.User(state, "Ann"), bob = ServerWorld.User(state, "Bob");
-        ServerWorld.Ask(state, bob, PACKET.C2G_TOWN_DEFENCE_SETTING_REQ, new C2G_TOWN_DEFENCE_SETTING_REQ { Wave1 = { bob.User.Data.leadersoldier_pk } });
-        ServerWorld.Ask(state, bob, PACKET.C2G_SIEGE_SEND_REQ, new C2G_SIEGE_SEND_REQ { SendType = 2 });
-        ServerWorld.Ask(state, ann, PACKET.C2G_SIEGE_FINDBATTLE_REQ, new C2G_SIEGE_FINDBATTLE_REQ());
+        SendOut(state, bob);
+        Search(state, ann);
         // The siege start's answers are kept as a whole list, so their order can be checked below.
         List<KeyValuePair<PACKET, object>> siege = ServerWorld.Ask(state, ann, PACKET.C2G_SIEGE_STARTBATTLE_REQ, new C2G_SIEGE_STARTBATTLE_REQ());
         // A boss Ann's won run (5 keys) found: its start takes its entry keys.
